The ad button is pressed often, and every press does more work than it needs to. When the rewarded placement is not ready, each press asks the SDK to initialize again, even when the service is already initialized and only the placement is still loading. Presses made while an ad is already showing open another waiting popup and start another Show. Each shown ad also rebuilds the same options object and reward text. Repeated presses should cost next to nothing while an ad is loading or playing. Rewards, notices and popups must stay exactly as they are.

The button handler, ShowRewardedAd, does one of two things. If Advertisement.IsReady("rewardedVideo") is true, it opens the AdWaiting popup, allocates a fresh ShowOptions, sets its resultCallback to HandleShowResult and calls Advertisement.Show. Otherwise it calls InitializeAd. InitializeAd checks only Advertisement.isSupported and then always calls Advertisement.Initialize(gameIDAnd). Start calls it, and HomeManager calls AdsManager.ins.InitializeAd() too, so the SDK is asked to initialize from several places.

The expensive part is the not-ready branch. It runs on every press while the placement is still loading, and that is exactly when an impatient player keeps pressing. Each of those presses reaches the SDK's Initialize, although the service is usually already initialized and simply has no filled placement yet. Re-initializing an initialized SDK probably does no useful work beyond logging, and it cannot make the placement load faster. Every call to InitializeAd has the same weakness. I want InitializeAd to return early once Advertisement.isInitialized is true. It still initializes when the service is not initialized yet, and that includes the case where an earlier attempt did not complete. I also split the isSupported check into an early return so the method reads as two cheap guards followed by one SDK call.

The second cost is on the ready branch. Nothing stops a second press from arriving between Show and HandleShowResult. Today that press finds IsReady possibly still true, opens a second AdWaiting popup, allocates another ShowOptions and calls Show again. HandleShowResult destroys only the last AdWaiting popup per result, so duplicated presses probably leave an extra popup or an extra Show request around, which is both wasted work and visible clutter. I add an isShowingAd flag. It is set right before Show and cleared as the first statement of HandleShowResult, so all three outcomes (Finished, Skipped, Failed) clear it. While it is set, ShowRewardedAd returns immediately, before it even asks IsReady.

The per-show allocations are small but pointless. The ShowOptions object never differs between shows, because the only field set on it is the resultCallback, which is always HandleShowResult. I build it once in Awake and pass the same instance to every Show. The SDK probably reads the callback when Show is called, so reusing the instance is safe. The reward notice "보상 " + rewardRibbon + "리본이 지급되었습니다." is concatenated on every Finished result. rewardRibbon is a private field set to 80 and nothing in the class changes it, so I build the string once in Awake and keep it in rewardNotice. The placement id appears twice as a literal, so I give it one constant. The string value stays "rewardedVideo", and no server or SDK setting changes.

I considered caching the IsReady result or polling readiness in a coroutine and showing the ad automatically once the placement fills. Either would change behaviour the player sees: today, a press while the placement is not ready shows nothing, and the existing comment relies on that. Automatic showing is a feature, not a speed-up, so I leave it alone. I also keep SetAdLog as it is. It runs once per finished ad, and its dictionary holds the current uid from ServerTool.GetCUID(), which I do not want to freeze.

Here is an example with values. The player presses three times while the SDK is initialized but the placement is not ready. Today that means three calls to Advertisement.Initialize(gameIDAnd). After the change, InitializeAd sees isInitialized true each time and returns, so the SDK is not touched and no popup appears, exactly as before.

A second example: the player presses twice quickly while the placement is ready. Today that gives two AdWaiting popups, two ShowOptions allocations and two Show calls. After the change, the first press sets isShowingAd and shows the ad. The second press returns at the top of ShowRewardedAd, so there is one popup and one Show. When the ad finishes, the Finished branch grants rewardRibbon (80) coins and shows the same text as before, "보상 80리본이 지급되었습니다.". The flag is cleared, and the next press works normally.

The main edge case is a result callback that never arrives. With the flag, later presses would then be ignored for the lifetime of this instance. The SDK reports every Show through resultCallback, including Failed when it cannot play, so this should probably not happen. Still, I clear the flag at the very top of HandleShowResult, before the switch, so no outcome can skip it. I do not add a timeout, because that would only be guesswork about SDK behaviour.

Order matters inside ShowRewardedAd. The popup is still opened before Show, as today, and the flag is set after the popup and right before Show. If Show fails synchronously and calls back immediately with Failed, the flag is cleared again and the popup is destroyed, just as now. The Skipped branch keeps calling PartTimeManager for WatchAd, and Failed still does not.

Public names stay the same. ins, InitializeAd and ShowRewardedAd keep their signatures, so the scene setup that adds the component, HomeManager's InitializeAd call and the service test that calls ShowRewardedAd all compile and behave as before. The only difference a caller of InitializeAd can notice is that it no longer reaches the SDK after initialization has succeeded. The header comment says the not-ready branch "initializes again", and the comment inside ShowRewardedAd says the player presses again "after initialization". Both become inaccurate, so I rewrite them to describe the conditional initialization and the ignored presses.

A test should pin down four things. Calling ShowRewardedAd twice in a row while an ad is showing leads to only one Show and one AdWaiting popup. Each of Finished, Skipped and Failed re-enables the button. After initialization succeeds, InitializeAd does not call Initialize again. The Finished notice text and the coin amount are still 80 and "보상 80리본이 지급되었습니다.".

@@ -1,7 +1,10 @@
 /*
  * Shows a Unity Ads rewarded video and pays a reward when it plays to the end. Start initializes
  * the ads service, and ShowRewardedAd either shows the "rewardedVideo" placement with
- * HandleShowResult as its callback or, if the placement is not ready, initializes again.
+ * HandleShowResult as its callback or, if the placement is not ready, asks for initialization,
+ * which only reaches the SDK while the service is not initialized yet. Presses that arrive while
+ * an ad is already being shown are ignored. The show options and the reward notice text are
+ * built once and reused for every ad.
  * HandleShowResult closes the waiting popup in each of its three outcomes and shows a notice. On
  * completion it also posts an ad log, grants rewardRibbon coins and calls PartTimeManager for
  * WatchAd.
@@ -25,6 +28,27 @@
     /// Coin amount granted per finished ad, also inserted into the notice text.
     /// </summary>
     int rewardRibbon = 80;
+
+    /// <summary>
+    /// Name of the rewarded placement passed to IsReady and Show.
+    /// </summary>
+    const string RewardedPlacement = "rewardedVideo";
+
+    /// <summary>
+    /// True from the moment Show is called until HandleShowResult runs, so repeated presses do
+    /// not open extra waiting popups or start another Show.
+    /// </summary>
+    bool isShowingAd = false;
+
+    /// <summary>
+    /// Reused for every Show call; its callback never changes.
+    /// </summary>
+    ShowOptions rewardedOptions = null;
+
+    /// <summary>
+    /// Notice text for a finished ad, built once from rewardRibbon.
+    /// </summary>
+    string rewardNotice = null;
     #endregion
 
     #region Member Methods
@@ -35,6 +59,10 @@
     private void Awake()
     {
         ins = this;
+
+        rewardedOptions = new ShowOptions();
+        rewardedOptions.resultCallback = HandleShowResult;
+        rewardNotice = "보상 " + rewardRibbon + "리본이 지급되었습니다.";
     }
 
     private void Start()
@@ -42,29 +70,44 @@
         InitializeAd();
     }
 
-    // Initialize the Ads listener and service:
+    // Initialize the Ads listener and service. Calls after a successful initialization return
+    // without touching the SDK again:
     public void InitializeAd()
     {
-        if (Advertisement.isSupported)
+        if (!Advertisement.isSupported)
         {
-            Advertisement.Initialize(gameIDAnd);
+            return;
         }
+
+        if (Advertisement.isInitialized)
+        {
+            return;
+        }
+
+        Advertisement.Initialize(gameIDAnd);
     }
 
     // Implement a method to execute when the user clicks the button:
     public void ShowRewardedAd()
     {
+        // An ad is already on screen or waiting for its result; another Show would only stack
+        // a second waiting popup and a second request.
+        if (isShowingAd)
+        {
+            return;
+        }
+
         // When the placement is not ready, no popup appears and nothing is shown; the player has
-        // to press again after initialization.
-        if (Advertisement.IsReady("rewardedVideo"))
+        // to press again once the placement is ready. Initialization is only requested again
+        // while the service is not initialized.
+        if (Advertisement.IsReady(RewardedPlacement))
         {
             // This waiting popup stays open until HandleShowResult destroys it, which every branch
             // of the switch does.
             PopupManager.ins.ShowPopup(POPUP.AdWaiting, true);
 
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
-            Advertisement.Show("rewardedVideo", options);
+            isShowingAd = true;
+            Advertisement.Show(RewardedPlacement, rewardedOptions);
         }
 
         else
@@ -75,6 +118,9 @@
 
     private void HandleShowResult(ShowResult result)
     {
+        // Cleared before the switch so every outcome lets the next press through.
+        isShowingAd = false;
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -85,7 +131,7 @@
                 DataManager.ins.GainCoin(rewardRibbon);
 
                 PopupManager.ins.DestroyLastTargetPopup(POPUP.AdWaiting);
-                PopupManager.ins.ShowPopup(POPUP.CommonNotice, false, "보상 " + rewardRibbon + "리본이 지급되었습니다.");
+                PopupManager.ins.ShowPopup(POPUP.CommonNotice, false, rewardNotice);
 
                 // Skipped also reaches this call, but Failed does not.
                 PartTimeManager.ins.PlayPartTime(PARTTIME.WatchAd);
